The position, scale and orientation transform overrides each spell out the same handling for a transform we ignore. Since push and returned matrix must always agree, that rule should be stated once, with trace messages, return values and stack behaviour unchanged for drawables.

Five overrides, two for position, two for scale and one for orientation, do the same thing after their trace message: they push Matrix3d.Identity onto Geometry and then return Matrix3d.Identity. The two statements belong together. The push keeps a stack entry for a transform whose effect is ignored, and the return value tells the drawable that nothing was applied. With five copies, someone could change one half of the pair in one override and leave the captured stack disagreeing with what the drawable was told.

I want a single private method that does the push and returns the identity, with each override ending in a call to it. The trace calls stay where they are, because their wording differs by override: the 2D position overload writes 2DO, the 3D one writes O, and the scale overloads write 2DX and X. Passing the text into the shared method would only mix logging with stack handling. Forwarding the Point2d overloads to the Point3d ones is also tempting, but it would alter the trace output and still leave position, scale and orientation each with a copy of the rule.

Take PushScaleTransform with a Point2d of (2, 3). Today it traces the behaviour and the extents, pushes one identity and returns identity; the extents have no further effect. Afterwards it traces the same text, and the shared method pushes one identity and returns identity. PushOrientationTransform, which has no offset or extents at all, likewise still gives one push and an identity result. The trace still comes before the push in every case.

The extractor assigns Geometry after constructing this object, so the shared method has to read the property when it is called, just as the overrides do now. No signature changes, so callers need nothing. A test should pin down that each of the five overloads adds exactly one identity entry to the stack and returns identity, since a missing or doubled push would probably unbalance a later pop.

@@ -76,32 +76,27 @@
     /// </summary>
     public override Matrix3d PushPositionTransform(PositionBehavior behavior, Point2d offset) {
         Logger.Trace($"World.PushPositionTransform: B={behavior} 2DO={offset}");
-        Geometry.PushTransform(Matrix3d.Identity);
-        return Matrix3d.Identity;
+        return PushIgnoredTransform();
     }
 
     public override Matrix3d PushPositionTransform(PositionBehavior behavior, Point3d offset) {
         Logger.Trace($"World.PushPositionTransform: B={behavior} O={offset}");
-        Geometry.PushTransform(Matrix3d.Identity);
-        return Matrix3d.Identity;
+        return PushIgnoredTransform();
     }
 
     public override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point2d extents) {
         Logger.Trace($"World.PushScaleTransform: B={behavior} 2DX={extents}");
-        Geometry.PushTransform(Matrix3d.Identity);
-        return Matrix3d.Identity;
+        return PushIgnoredTransform();
     }
 
     public override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point3d extents) {
         Logger.Trace($"World.PushScaleTransform: B={behavior} X={extents}");
-        Geometry.PushTransform(Matrix3d.Identity);
-        return Matrix3d.Identity;
+        return PushIgnoredTransform();
     }
 
     public override Matrix3d PushOrientationTransform(OrientationBehavior behavior) {
         Logger.Trace($"World.PushOrientationTransform: B={behavior}");
-        Geometry.PushTransform(Matrix3d.Identity);
-        return Matrix3d.Identity;
+        return PushIgnoredTransform();
     }
 
     /// <summary>
@@ -308,6 +303,14 @@
     #endregion
 
     /// <summary>
+    /// Pushes an identity in place of a transform that is ignored, and returns that identity.
+    /// </summary>
+    private Matrix3d PushIgnoredTransform() {
+        Geometry.PushTransform(Matrix3d.Identity);
+        return Matrix3d.Identity;
+    }
+
+    /// <summary>
     /// Used only for trace messages from the transform calls.
     /// </summary>
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
